ShellFolder names the folders the program works with, but nothing here turns a value into a directory. Each caller has to cast the value to a Windows folder id and remember that Temp is -1 and is not such an id, and that MyComputer has no directory at all.

It should be possible to ask for the directory, or the folder id, of any ShellFolder in one place. Temp should honour the temporary directory set on an ITempStorage when one is supplied. Entries that cannot be answered should fail clearly, and the documentation should point out the unusual entries. Existing values must not change.

ShellFolder is a public, COM-visible enum whose non-negative values match the Windows CSIDL folder ids. Its summary states the one rule that matters: Temp is -1, that is not a CSIDL id, and it has to be dealt with before a value is passed on as one. That rule lives only in the comment. Nothing next to the enum carries it out, so every piece of code that wants a directory has to read the comment, agree with it and write the same special case again.

The cause is that the enum mixes three kinds of entry. Most, such as Desktop = 0 or MyPictures = 39, are ordinary folders with an id and a directory. Temp is a directory without an id. MyComputer = 17 is the reverse: it has a valid id, but it is a virtual folder and no directory belongs to it. The comment mentions the first exception and is silent about the second, which is the easier one to fall into because the cast looks perfectly legal.

Two inputs show it. If I take ShellFolder.Temp and cast it for Environment.GetFolderPath, the call receives -1, which Environment.SpecialFolder does not define, and it ends in an argument exception that says nothing about temporary files. If I take ShellFolder.MyComputer, the call receives 17, succeeds and returns an empty string. Path.Combine of an empty string and "cache.dat" is just "cache.dat", so a file silently lands in whatever the current directory happens to be.

I want one place that knows these differences, so I add a static class, ShellFolderPaths, at the end of the namespace. It answers three questions: whether a value stands for a directory, what its CSIDL id is, and what its path is. With it, ShellFolder.Temp gives the system temporary path, and MyComputer gives an ArgumentOutOfRangeException at the point where the wrong folder is chosen, rather than a stray relative path later on.

The tempting alternative is to change the enum itself, by giving Temp some other number or dropping MyComputer. I rule that out. The type is public and marked ComVisible, so its numbers may be stored or compared outside this code, and the summary promises that they match the CSIDL ids. Every member keeps its value, and only the documentation around three of them grows.

Another option is to put a resolving method on ITempStorage, since that interface already has a TempDirectory. That would force every implementation to grow a member, and most of the folders have nothing to do with temporary storage. A separate class leaves the interface's members exactly as they are, so whatever implements it still compiles.

ITempStorage does matter for one entry, though. Its TempDirectory can be set, so a component may well be told to keep its temporary files somewhere other than the system location. Resolving Temp without regard to that would give two different answers to the same question. I therefore offer a second form of GetPath that takes a storage and, for Temp only, returns its TempDirectory. If that directory is null or empty, the method falls back to the system temporary path, because an unset storage directory should not turn into an empty path. For every other folder the storage is not consulted at all.

For the ordinary folders I use Environment.GetFolderPath rather than a native shell call. Environment.SpecialFolder uses the same CSIDL numbers, so the checked id can be cast across directly: Desktop goes in as 0, ApplicationData as 26, CommonApplicationData as 35. I prefer this to a switch with one case per member, which would repeat the numbers in a second list and could drift away from the enum when a member is added.

That choice does assume a runtime whose SpecialFolder knows all of these numbers. The one to check is 14, our MyVideo, which the framework calls MyVideos and only defines from .NET Framework 4 onwards. I expect the project targets something at least that recent, but this still has to be confirmed against the build. On an older runtime that single folder would fail with an argument exception, while the others would still resolve.

An ordinary folder can also come back empty. GetFolderPath returns an empty string when the system has no such directory, which is plausible for an account without a full profile asking for MyMusic. That is the same trap as MyComputer, but the caller has made no mistake, so I raise a DirectoryNotFoundException that names the folder. Keeping the two exception types apart lets a caller handle a missing music folder without hiding a wrong argument.

Numbers outside the enum need a decision as well, because C# lets any int be cast to ShellFolder. A value of 3 is not a member here. I treat it as neither a directory nor a valid id: IsDirectory returns false, and both GetFolderId and GetPath throw. GetFolderId also throws for Temp, which is precisely the check that the summary asks callers to perform today, while for MyComputer it still returns 17 because that id is real.

The comments have to follow the code. The enum's summary tells readers to handle Temp themselves; it should now send them to the new methods instead of leaving them to cast. Temp and MyComputer each get a short remark on what makes them different. CommonApplicationData gets one too, since it is shared by all users of the machine, and somebody about to write to the returned path needs to know that. On ITempStorage I note that TempDirectory is what Temp resolves to when a storage is passed in, and that an unset value means the system path.

One small unevenness I leave alone and document: Path.GetTempPath normally ends in a directory separator, whereas the special folders normally do not. Trimming it looks tidy but goes wrong for a root directory, where the separator carries meaning. Path.Combine copes with both forms, so the documentation of GetPath asks callers to use that rather than gluing strings together.

Tests should pin the contract more than particular directories, which differ between machines. GetFolderId should return 0 for Desktop, 17 for MyComputer and 39 for MyPictures, and throw for Temp and for 3. GetPath should equal Path.GetTempPath for Temp and throw ArgumentOutOfRangeException for MyComputer. With a storage whose TempDirectory is set, Temp should return exactly that text; with an empty one it should return the system path. A last case should pass a storage together with ApplicationData and confirm that the storage has no influence on the result.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace App.Contacts.Simulator
@@ -91,20 +92,30 @@
 
 	/// <summary>
 	/// The non-negative values match the Windows CSIDL folder ids. Temp is -1, which is not a CSIDL
-	/// id, so it must be handled before any value is passed on as one.
+	/// id, so a value must not simply be cast and passed on as one. Use ShellFolderPaths.GetFolderId
+	/// to get the id and ShellFolderPaths.GetPath to get the directory.
 	/// </summary>
 	[ComVisible(true)]
 	public enum ShellFolder
 	{
+		/// <summary>
+		/// The directory for temporary files. It has a path but no CSIDL id.
+		/// </summary>
 		Temp = -1,
 		Desktop = 0,
 		Programs = 2,
 		MyMusic = 13,
 		MyVideo = 14,
+		/// <summary>
+		/// A virtual folder. It has a CSIDL id but no path.
+		/// </summary>
 		MyComputer = 17,
 		ApplicationData = 26,
 		LocalApplicationData = 28,
 		InternetCache = 32,
+		/// <summary>
+		/// Shared by all users of the machine, unlike ApplicationData and LocalApplicationData.
+		/// </summary>
 		CommonApplicationData = 35,
 		MyPictures = 39,
 	}
@@ -120,6 +131,10 @@
 		Devices.PlmnMode PLMNMode { get; set; }
 	}
 
+	/// <summary>
+	/// Storage for temporary files. Pass it to ShellFolderPaths.GetPath to have ShellFolder.Temp
+	/// resolved to its own directory instead of the one of the system.
+	/// </summary>
 	public interface ITempStorage
 	{
 		string CreateTempName();
@@ -131,7 +146,8 @@
 		bool TryConvertPath(out bool oCanConvert);
 
 		/// <summary>
-		/// Set or Gets the temporary directory.
+		/// Set or Gets the temporary directory. While it is null or empty, ShellFolderPaths.GetPath
+		/// uses the temporary directory of the system.
 		/// </summary>
 		string TempDirectory
 		{
@@ -139,4 +155,83 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Turns a ShellFolder into its directory or its CSIDL id, so that callers do not have to treat
+	/// Temp and MyComputer as special cases themselves.
+	/// </summary>
+	public static class ShellFolderPaths
+	{
+		/// <summary>
+		/// Gets if the folder stands for a directory.
+		/// </summary>
+		/// <param name="folder">Folder to check.</param>
+		/// <returns>false for MyComputer and for values outside the enum, otherwise true</returns>
+		public static bool IsDirectory(ShellFolder folder)
+		{
+			return folder != ShellFolder.MyComputer && Enum.IsDefined(typeof(ShellFolder), folder);
+		}
+
+		/// <summary>
+		/// Gets the CSIDL id of the folder. Temp has none and is rejected.
+		/// </summary>
+		/// <param name="folder">Folder to get the id of.</param>
+		public static int GetFolderId(ShellFolder folder)
+		{
+			if (folder == ShellFolder.Temp || !Enum.IsDefined(typeof(ShellFolder), folder))
+			{
+				throw new ArgumentOutOfRangeException("folder", folder, "The folder has no CSIDL id.");
+			}
+
+			return (int)folder;
+		}
+
+		/// <summary>
+		/// Gets the directory of the folder; Temp gives the temporary directory of the system.
+		/// </summary>
+		/// <remarks>
+		/// The path may or may not end in a separator, so extend it with Path.Combine.
+		/// </remarks>
+		/// <param name="folder">Folder to resolve. It must stand for a directory.</param>
+		public static string GetPath(ShellFolder folder)
+		{
+			if (!IsDirectory(folder))
+			{
+				throw new ArgumentOutOfRangeException("folder", folder, "The folder does not stand for a directory.");
+			}
+
+			if (folder == ShellFolder.Temp)
+			{
+				return Path.GetTempPath();
+			}
+
+			string path = Environment.GetFolderPath((Environment.SpecialFolder)GetFolderId(folder));
+			if (path.Length == 0)
+			{
+				// An empty path would turn every combined path into a relative one.
+				throw new DirectoryNotFoundException("The system has no directory for the folder " + folder + ".");
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Gets the directory of the folder; Temp gives the directory of the storage if it is set.
+		/// </summary>
+		/// <param name="folder">Folder to resolve. It must stand for a directory.</param>
+		/// <param name="storage">Storage to take the temporary directory from. Only used for Temp.</param>
+		public static string GetPath(ShellFolder folder, ITempStorage storage)
+		{
+			if (folder == ShellFolder.Temp)
+			{
+				string directory = storage.TempDirectory;
+				if (!string.IsNullOrEmpty(directory))
+				{
+					return directory;
+				}
+			}
+
+			return GetPath(folder);
+		}
+	}
 }
